The form's dimensions are literal numbers repeated across the layout group, layout control, button bar and form, and a comment warns they must be kept in step by hand. Changing one height easily leaves the others out of line. Each size should be stated once, with the dependent sizes following from it.

Right now the width 484 is written out four times: for the layout group, the layout control, the button bar and the client size. The layout height 212 appears three times, since it is also the Y of the button bar's Location. The button bar height 34 appears once, and the client height 246 is their sum, typed by hand. The doc comment on InitializeComponent states that dependency outright: the 212 pixel layout plus the 34 pixel button bar gives 246, so changing either means changing that sum. The comment is the only thing holding these numbers together.

I want three private constants: the form width, the layout height and the button bar height. Every size and position will be expressed through them, with ClientSize computed as LayoutHeight + ButtonsHeight and the button bar's Y taken from LayoutHeight. I keep the existing object initialisation in InitializeComponent and only swap literals for names. Rewriting the layout so docking alone fixes the sizes would also change how the form lays out before the first resize, and that goes beyond a cleanup. I leave the 464 and 120 passed by AddField alone. They are per-field sizes handed to the layout control, and nothing in these lines ties them to the form width.

The values must come out exactly as they are today. The client size stays 484 by 246 (212 + 34), the button bar stays at (0, 212) with size 484 by 34, and both layout objects stay 484 by 212. Any test that opens the form or checks its geometry should see no difference. If someone later raises the layout height to 236, the present code leaves the client at 246 and the button bar at Y 212, overlapping the last rows. With the constants, the client becomes 270 and the bar starts at 236. A test that pins ClientSize.Height to the sum of the layout control's and button bar's heights, and checks that the bar's top equals the layout's height, would catch any future drift.

The comment on InitializeComponent becomes stale once the sum is computed. I replace it with one that says the client height follows from the layout and button heights and that the bar starts where the layout ends. Each constant gets a short summary.

@@ -54,9 +54,18 @@
             return layoutControl.AddField(caption, new TextEdit { Properties = { ReadOnly = true } }, "te", modelBindingSource, member, row, 464, 120);
         }
 
+        /// <summary>Width of the form, the layout and the button bar.</summary>
+        private const int FormWidth = 484;
+
+        /// <summary>Height of the layout of fields.</summary>
+        private const int LayoutHeight = 212;
+
+        /// <summary>Height of the button bar docked below the layout.</summary>
+        private const int ButtonsHeight = 34;
+
         /// <summary>
-        /// The 212 pixel layout plus the 34 pixel button bar gives the client height of 246, so
-        /// changing either size means changing that sum.
+        /// The client height is the layout height plus the button bar height, and the button bar
+        /// starts where the layout ends.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,7 +97,7 @@
                 AddField("Дата загрузки", "CreationDate", 7)});
             layoutControlGroup.Location = new Point(0, 0);
             layoutControlGroup.Name = "layoutControlGroup";
-            layoutControlGroup.Size = new Size(484, 212);
+            layoutControlGroup.Size = new Size(FormWidth, LayoutHeight);
             layoutControlGroup.TextVisible = false;
             // 
             // layoutControl
@@ -97,22 +106,22 @@
             layoutControl.Location = new Point(0, 0);
             layoutControl.Name = "layoutControl";
             layoutControl.Root = layoutControlGroup;
-            layoutControl.Size = new Size(484, 212);
+            layoutControl.Size = new Size(FormWidth, LayoutHeight);
             layoutControl.TabIndex = 0;
             // 
             // editFormButtonsControl
             // 
             editFormButtonsControl.Dock = DockStyle.Bottom;
-            editFormButtonsControl.Location = new Point(0, 212);
+            editFormButtonsControl.Location = new Point(0, LayoutHeight);
             editFormButtonsControl.Name = "editFormButtonsControl";
-            editFormButtonsControl.Size = new Size(484, 34);
+            editFormButtonsControl.Size = new Size(FormWidth, ButtonsHeight);
             editFormButtonsControl.TabIndex = 1;
             // 
             // GISGMPQuittanceShowEditWinForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(484, 246);
+            ClientSize = new Size(FormWidth, LayoutHeight + ButtonsHeight);
             Controls.Add(layoutControl);
             Controls.Add(editFormButtonsControl);
             Name = "GISGMPQuittanceShowEditWinForm";
